Every call that refreshes the site box empties it and adds the sites back one at a time, each add repainting the box. This happens at start-up, after the site list is edited and after the settings dialog. It happens even when nothing about the sites has changed, and it costs more the more sites are configured. The box should only be rebuilt when the shown names or their order actually differ, and a needed rebuild should repaint once. What the user sees and which site ends up chosen must stay exactly as it is today.

ApplyTabs is the one place that fills the site box. It turns off the box's handler by setting isInitialized to false, calls siteComboBox.Items.Clear(), then walks Config.siteInfoList and calls Items.Add once per site, using the site's name or, when the name is empty, its url. After that, if Sites and Links are loaded, it turns the handler back on, clamps SiteIndex into range and assigns siteComboBox.SelectedIndex. If the box ended up empty, it disables the map controls. Finally it calls UpdateButtons.

ApplyTabs runs from several routes. MainForm_Load calls it before the site data exists. EditSiteList calls it after the list dialog returns OK. OpenSiteSettings calls it whenever any site carries the SiteList update flag. The code that finishes loading the site data is very probably another caller, since ApplyTabs only picks a site once Sites and Links are set. On most of these calls the list of names is the same as what the box already holds. Load followed by the data arriving is one example. A settings round trip that raised SiteList without changing any name or order is another. Yet each call throws the entries away and rebuilds them.

The rebuild is the wasteful part. A WinForms combo box outside a BeginUpdate/EndUpdate pair redraws after every Add. The per-site loop therefore costs one repaint per site, and the box visibly flickers when there are many sites. Clear() adds one more repaint. None of this buys anything when the entries come out identical.

Two separate improvements follow from that. First, when a rebuild is needed, it should happen inside BeginUpdate/EndUpdate, with the labels handed over through a single AddRange. Second, when the labels are unchanged, the rebuild should be skipped.

To know whether the labels changed, I first compute them once into a string array. That array serves both the comparison and AddRange, and its length matches Config.siteInfoList.Count. The name-or-url rule keeps the existing test, name != string.Empty, so a site with an empty name still shows its url. The comparison checks the box's item count against the array length first, then compares item by item with an ordinal string comparison. Order matters because SiteIndex is an index into both the list and the box. A reordered list must rebuild even though it contains the same strings.

The subtle part is the selection. Today Clear() resets SelectedIndex to -1 while isInitialized is false, so the handler ignores that change. The later assignment SelectedIndex = SiteIndex is then always a real change from -1, and the handler always runs for the chosen site. If I merely skipped the rebuild, SelectedIndex would often already equal SiteIndex. The assignment would then be a no-op and the handler would not fire. Whatever that handler does, probably loading or showing the chosen site's map, would silently stop happening on these refreshes. That is a change in behaviour the task forbids.

So when the labels match, I set siteComboBox.SelectedIndex to -1 while isInitialized is still false. This reproduces exactly the state Clear() would have left: no selection, handler suppressed. The code after it then runs unchanged. When Sites and Links are loaded, it re-enables the handler and assigns SiteIndex, and that assignment fires the handler just as it does now. When they are not loaded, the box stays without a selection, which is also what happens today. RefreshTitle tests siteComboBox.SelectedIndex >= 0, so the title follows the same path either way.

I considered two alternatives the code suggests. One is to keep Clear() and the Add loop and only wrap them in BeginUpdate/EndUpdate. That removes the per-item repaints but still rebuilds an unchanged list on every refresh. The other is to rebuild only when OpenSiteSettings saw the SiteList flag. But ApplyTabs is also called from load, from the site list dialog and probably from the data-loading code, and none of those pass such a flag. Comparing the actual labels is the only check that covers every caller without each of them needing to know about it. The comparison itself is one pass over strings, cheap next to even one repaint of the box.

The edge cases work out. With an empty site list, the labels array is empty and the box is empty, so they match and SelectedIndex is set to -1, which is valid on an empty box. The Items.Count == 0 branch then disables the map controls exactly as before. If a site's name changes, or a site is added, removed or moved, the count or an item differs, and the box is rebuilt inside BeginUpdate/EndUpdate. Clear() still runs while isInitialized is false, so the handler still ignores it. The rebuild is wrapped in try/finally so that an exception from AddRange cannot leave the box frozen in update mode. A null name would throw from the ternary's result in AddRange much as it throws from Add today, so that behaviour does not get gentler or harsher.

Two examples make the difference concrete. Take a list of two sites: one named "Shop", and one with an empty name whose url is U. At start-up the box is empty and Sites is null, so the labels are "Shop" and U, the box is rebuilt once, and nothing is selected; today the result is the same but with a repaint per Add. When the data has loaded and ApplyTabs runs again with SiteIndex 1, the labels still match. Today that call clears the box, adds "Shop" and U back, and selects index 1. With the new lines the items stay in place, the selection goes to -1 and then to 1, and the handler fires once, as before. If the second site is then given the name "Blog" in the list dialog, the labels become "Shop" and "Blog". Item 1 now differs, so the box is rebuilt with those two entries in a single update before index 1 is selected.

No caller has to change. ApplyTabs keeps its name, takes no arguments and leaves the box, the selection, the enabled state of the map controls and the buttons as before. The two new helpers are private: one builds the labels and one compares them with the box. I place them right after ApplyTabs so that the name-or-url rule lives in one spot. The summary of ApplyTabs gains a sentence saying entries are only rebuilt when they differ. The comment about the handler staying off now also covers resetting the choice, since that is the other thing it guards.

A test should pin down three things. First, calling ApplyTabs twice in a row with loaded data runs the site box handler once per call and ends with the same selected index. Second, an unchanged list leaves the very same item objects in the box. Third, renaming or reordering a site updates the shown entries in the new order. A further case with an empty list should check that the map controls still end up disabled.

@@ -230,24 +230,36 @@
     }
 
     /// <summary>
-    /// Refills the site box; once the site data is loaded the site SiteIndex is chosen.
+    /// Refills the site box; once the site data is loaded the site SiteIndex is chosen. The
+    /// entries are only rebuilt when the shown names or their order have changed.
     /// </summary>
     private void ApplyTabs()
     {
-        // The site box's handler stays off while the box is emptied and filled.
+        // The site box's handler stays off while the box is emptied and filled, or while its
+        // choice is reset.
         isInitialized = false;
 
-        siteComboBox.Items.Clear();
-
-        for (int p = 0; p < Config.siteInfoList.Count; ++p)
-        {
-            if (Config.siteInfoList[p].name != string.Empty)
-            {
-                siteComboBox.Items.Add(Config.siteInfoList[p].name);
-            }
-            else
-            {
-                siteComboBox.Items.Add(Config.siteInfoList[p].url);
+        string[] labels = GetSiteLabels();
+
+        if (SiteBoxShows(labels))
+        {
+            // Same entries: only the choice is reset, as emptying the box would do, so that the
+            // site below is still chosen anew and the handler runs for it.
+            siteComboBox.SelectedIndex = -1;
+        }
+        else
+        {
+            // One repaint for the whole list instead of one per site.
+            siteComboBox.BeginUpdate();
+
+            try
+            {
+                siteComboBox.Items.Clear();
+                siteComboBox.Items.AddRange(labels);
+            }
+            finally
+            {
+                siteComboBox.EndUpdate();
             }
         }
 
@@ -269,6 +281,44 @@
         }
 
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// The site box entries: each site's name, or its url when it has none.
+    /// </summary>
+    private string[] GetSiteLabels()
+    {
+        string[] labels = new string[Config.siteInfoList.Count];
+
+        for (int p = 0; p < labels.Length; ++p)
+        {
+            SiteInfo info = Config.siteInfoList[p];
+
+            labels[p] = info.name != string.Empty ? info.name : info.url;
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Whether the site box already holds exactly these entries in this order.
+    /// </summary>
+    private bool SiteBoxShows(string[] labels)
+    {
+        if (siteComboBox.Items.Count != labels.Length)
+        {
+            return false;
+        }
+
+        for (int p = 0; p < labels.Length; ++p)
+        {
+            if (string.Equals(siteComboBox.Items[p] as string, labels[p], StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void InitializeOptions()
